Reading an OPAE file stops with an exception at the first line of a record type that has no payment mapping (24, 32, 34, 38 or an unknown type). A file that mixes supported transfers with a few such records therefore cannot be converted at all. Callers should be able to ask the reader to pass over those lines and still get payments for every supported record. The current strict behaviour must remain the default for existing callers. Line-length errors should still stop the reading either way.

Today `ReadOpaePayments` streams the file's lines through `GetStrings` and maps each one with `GetOpaePayment`. The `Where` filter then drops the nulls. `GetOpaePayment` builds an `OpaeHeaderPart` from the line and switches on `TransactionType`. Header and footer return null. Types 22, 27, 28 and 37 go to their factories. The named unsupported types 24, 32, 34 and 38 throw `NotImplementedException`, and so does the `default` branch. Because everything is lazy, that exception surfaces during enumeration, at the first unsupported line. Whatever payments the caller collected before it are usually thrown away with the failed conversion.

So the gap is that one unmapped record poisons the whole file. Files often carry record types this converter does not produce payments for. The caller has no way to say "convert what you can". Catching the exception outside does not help, because the enumerator is dead after it throws.

I want an opt-in switch. I add a second public overload, `ReadOpaePayments(FileInfo, bool, bool skipUnsupportedRecords)`, and the existing two-argument overload delegates to it with `false`. Every current call keeps compiling and keeps today's behaviour. The null check on `file` moves into the new overload. It stays eager in both forms, because neither overload is an iterator: each just returns a LINQ chain, and the argument name "file" is unchanged. Reading still goes through the same lazy chain, so the file is opened only on enumeration.

The flag travels into `GetOpaePayment` as a third parameter, captured by the `Select` lambda. In the switch, I merge the four named unsupported cases and `default` into one section. If the flag is set, that section returns null, which the existing `Where` filter drops exactly as it drops header and footer lines. Otherwise it throws the same message-less `NotImplementedException` as today.

I consider filtering the exception at the enumeration level instead, by wrapping the `Select` in a try/catch. C# does not allow `yield` inside a try with a catch, and a catch-all would also swallow genuine parse failures from `Opae22Part` and the others. Deciding inside the switch is precise: only the record types that are known to lack a mapping are skipped.

Some edge cases are deliberately not covered by the flag. The 700-character check in `GetStrings` still throws `FormatException` on any wrong-length line, so a truncated or corrupt file is still rejected. An exception raised while parsing the header itself, or while parsing a supported record's part, also still propagates. Unknown type codes probably reach `default` as out-of-range enum values, so they are skipped too. That still has to be checked in `OpaeHeaderPart`, in case it rejects unknown codes itself. Some comments become false: the comment above the switch says the other types simply throw, so I reword it and the file-level summary to mention the option. The summary of the original overload gains a line saying that strict behaviour is its contract.

Take a file with a header, a type-22 line, a type-24 line, a type-27 line and a footer, all 700 characters long. Under the current lines, enumeration yields the `Opae22Payment` and then throws `NotImplementedException` at the 24 line, so the 27 line is never reached. With the new overload and `skipUnsupportedRecords` set to true, it yields the `Opae22Payment` and then the `Opae27Payment`, and the 24 line vanishes like the header and footer. Called with false, or through the old overload, it throws at the same line as before. A second example is a file whose 27 line is 699 characters long. It throws `FormatException` "Invalid line length" under both settings.

Tests should cover four cases. The two-argument overload still throws on a 24 record. The new overload with true yields exactly the supported payments, in file order. With true, a wrong-length line still throws `FormatException`. A null `file` should throw immediately from the new overload, before any enumeration.

@@ -2,9 +2,10 @@
  * Reads an OPAE file and turns each of its payment lines into a record-specific OpaePayment
  * subclass, which then builds a pain Payment. ReadOpaePayments streams 700-character Latin-1
  * lines, and GetOpaePayment reads each line's header to pick the record type and construct the
- * matching part and payment. Header and footer lines are filtered out. The base class keeps the
- * parsed header and the salary flag, and gives subclasses the end-to-end id, execution date and
- * payment purpose.
+ * matching part and payment. Header and footer lines are filtered out; lines of record types
+ * without a payment mapping stop the reading or, when the caller asks for it, are skipped as well.
+ * The base class keeps the parsed header and the salary flag, and gives subclasses the end-to-end
+ * id, execution date and payment purpose.
  */
 namespace Quanotra.Pain.Converter.OpaeToPain
 {
@@ -72,24 +73,35 @@
         /// <summary>
         /// The argument is checked at once, but the file is opened only when the result is
         /// enumerated, so format and parse errors surface during that enumeration rather than here.
+        /// Lines of record types without a payment mapping stop the enumeration.
         /// </summary>
         public static IEnumerable<OpaePayment> ReadOpaePayments(FileInfo file, bool isGardemexSalary)
+        {
+            return ReadOpaePayments(file, isGardemexSalary, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when skipUnsupportedRecords is set, lines of record
+        /// types without a payment mapping are dropped like header and footer lines instead of
+        /// stopping the enumeration. The line length check still applies to every line.
+        /// </summary>
+        public static IEnumerable<OpaePayment> ReadOpaePayments(FileInfo file, bool isGardemexSalary, bool skipUnsupportedRecords)
         {
             file.ThrowIfNull("file");
 
             return GetStrings(file)
-                .Select(data => new { data, payment = GetOpaePayment(data, isGardemexSalary) })
+                .Select(data => new { data, payment = GetOpaePayment(data, isGardemexSalary, skipUnsupportedRecords) })
                 .Where(d => d.payment != null)
                 .Select(d => d.payment);
         }
 
-        private static OpaePayment GetOpaePayment(string data, bool isGardemexSalary)
+        private static OpaePayment GetOpaePayment(string data, bool isGardemexSalary, bool skipUnsupportedRecords)
         {
             var header = new OpaeHeaderPart(data);
             var transactionType = header.TransactionType;
             // Types 22, 27, 28 and 37 produce payments. Header and footer give null, which the
-            // Where filter drops, and the other types throw, stopping the whole enumeration at
-            // that line.
+            // Where filter drops. The other types give null as well when skipUnsupportedRecords
+            // is set; otherwise they throw, stopping the whole enumeration at that line.
             switch (transactionType)
             {
                 case OpaeTransactionType.Header:
@@ -107,8 +119,12 @@
                 case OpaeTransactionType.Opae32:
                 case OpaeTransactionType.Opae34:
                 case OpaeTransactionType.Opae38:
-                    throw new NotImplementedException();
                 default:
+                    if (skipUnsupportedRecords)
+                    {
+                        return null;
+                    }
+
                     throw new NotImplementedException();
             }
         }
